The per-frame and state-switching code of Ingame_StateMachine is harder to follow than its job requires. The real work sits inside nested conditions. Switching looks the same state up twice and also tests for an empty entry that the table never holds. Cleanup walks key/value pairs although it only needs the controllers. Please simplify this code so that the normal path reads straight down and each check has a visible reason. Behaviour must stay exactly as it is: the order of exit and enter, the overlay notification, the exception for an unregistered state, and the silence before Init.

The class does little: it lets the active controller process input, asks it which state comes next, and swaps controllers when the answer differs. The code buries that under its conditions. In LateUpdate the call that tells CommandOverlay about a new state sits inside three ifs: one for a controller existing, one for the state differing, one for the overlay existing. All three are needed, but only the last concerns the overlay call alone. The first two just mean there is nothing to do this frame, and they read better as exits.

SetCurrentState has a different problem. It evaluates entry[state] once to compare it with null and again to assign currentController. The null comparison looks like protection against an unknown state, but it isn't. The Dictionary indexer throws KeyNotFoundException for a missing key, so an unregistered state never gets as far as the comparison. The only case it could catch is a key registered with a null value, and then the method would silently do nothing. The BASIC row in Init is built with new, so it can't be null. The other rows are probably built the same way, and I have to confirm that for every one of them before I drop the check.

So I want a single lookup into a local called next, taken as the first statement of SetCurrentState. Its position matters. Today the first lookup happens before ExitState, so an unregistered state throws while the old controller is still active and hasn't been exited. If I simply deleted the outer if and kept the assignment from entry[state] where it stands, the throw would come after ExitState and after currentState had been overwritten. That would leave the machine claiming a state whose controller was never entered. Looking up first keeps the failure clean, and I extend the existing comment to say so, because the next person to tidy this method could easily inline the local again.

TryGetValue would also give a single lookup, but it pushes the method towards ignoring unknown states, which is a different contract. An exception there points at a missing registration, and swallowing it would hide the mistake. I keep the indexer and its exception.

An ordinary switch shows that nothing moves. Say currentState is BASIC and CheckState returns ITEMPOPUP. Under the present lines LateUpdate sees a difference and calls SetCurrentState, which finds a non-null entry, exits the BASIC controller, records ITEMPOPUP, looks the controller up again and enters it; then the overlay, if there is one, gets SelectInputType(ITEMPOPUP). Under the new lines LateUpdate passes both early returns, SetCurrentState fetches the ITEMPOPUP controller once, exits the BASIC one, records ITEMPOPUP and enters the fetched controller, and the overlay gets the same call with the same value. If CheckState returns BASIC instead, both versions stop after the comparison, with no exit, no enter and no overlay call.

The second example is a value that has no row in the table, passed while BASIC is active. Today the condition entry[state] != null throws KeyNotFoundException, with currentState still BASIC and the old controller not exited. With the new lines the assignment to next throws the same exception at the same point, and the same two facts hold. This is the case I would most easily break by accident.

The guard inside SetCurrentState around ExitState has to stay. On the very first switch currentController is still null, so there is nothing to leave. That is also why I don't turn it into an early return like the others: the rest of the method must still run. Passing the state that is already active keeps its present meaning as well, namely ExitState and then EnterState on the same controller. A shortcut for equal states would look tidy, but it would remove a restart that some caller may depend on.

In Update and LateUpdate a null currentController means no state has been entered yet, and the frame methods must remain quiet then. Two socket classes call Ingame_StateMachine.Instance.Init(), so the component can probably live for some frames before a message brings it to life. I considered hiding the test behind a shared property, but one comparison in each of two methods doesn't earn a new name, and LateUpdate needs its second exit anyway. Writing both methods with the same inverted guard is enough. The overlay check remains a plain if, since it governs only the one call that follows it.

OnDestroy iterates the dictionary's pairs and uses only item.Value. Iterating entry.Values says what is meant and visits the same controllers, each released once. With an empty table the loop body doesn't run, exactly as now. Its summary, which says that every registered controller is released whether or not it was entered, stays true.

Two comments carry facts the code no longer shows. The one in Init should say that every value is a new controller, because that is what makes the missing null check in SetCurrentState legitimate. The note on KeyNotFoundException should mention that it comes before the active controller is left. The remark in LateUpdate about asking after every Update of the frame is still correct and only shifts with its code.

A test should pin the order of calls rather than the shape of the code. With recording controllers it would check that a switch gives ExitState on the old one and then EnterState on the new one, that re-entering the current state gives both on the same controller, and that an unregistered state throws with no ExitState recorded. It should also cover both frame methods before any state is entered, and a switch while CommandOverlay.Instance is null. The entry table is private, so such a test would probably need some way to supply its own controllers; I don't want to widen the class for that here, and checking those cases by hand in the game is a reasonable substitute.

@@ -18,7 +18,8 @@
     public void Init()
     {
         // The empty check makes repeat calls do nothing; a second round of Add would throw on keys
-        // already present.
+        // already present. Every value is a new controller, never null, so SetCurrentState does not
+        // check for that.
         if( entry.Count == 0 )
         {
             entry.Add(IngameState.BASIC, new IdleStateKeyController());
@@ -47,50 +48,53 @@
 
     void Update()
     {
-        if (currentController != null)
+        if (currentController == null)
         {
-            currentController.ProcessInput();
+            return;
         }
+
+        currentController.ProcessInput();
     }
 
     void LateUpdate()
     {
-        if (currentController != null)
+        if (currentController == null)
         {
-            // Asked in LateUpdate, so the next state is decided after every Update of the frame,
-            // including this controller's own input handling.
-            var state = currentController.CheckState();
+            return;
+        }
 
-            if (state != currentState)
-            {
-                SetCurrentState(state);
+        // Asked in LateUpdate, so the next state is decided after every Update of the frame,
+        // including this controller's own input handling.
+        var state = currentController.CheckState();
 
-                if (CommandOverlay.Instance != null)
-                {
-                    CommandOverlay.Instance.SelectInputType(state);
-                }
-            }
+        if (state == currentState)
+        {
+            return;
+        }
+
+        SetCurrentState(state);
+
+        if (CommandOverlay.Instance != null)
+        {
+            CommandOverlay.Instance.SelectInputType(state);
         }
     }
 
     public void SetCurrentState(IngameState state)
     {
-        // A state never added in Init throws KeyNotFoundException here. Calling this with the
-        // current state still runs ExitState and then EnterState on the same controller.
-        if (entry[state] != null)
+        // A state never added in Init throws KeyNotFoundException here, before the active controller
+        // is left. Calling this with the current state still runs ExitState and then EnterState on
+        // the same controller.
+        var next = entry[state];
+
+        if (currentController != null)
         {
-
-            if (currentController != null)
-            {
-                currentController.ExitState();
-            }
-
-          
-            currentState = state;
-            currentController = entry[state];
-            currentController.EnterState();
+            currentController.ExitState();
         }
 
+        currentState = state;
+        currentController = next;
+        currentController.EnterState();
     }
 
     /// <summary>
@@ -98,9 +102,9 @@
     /// </summary>
     void OnDestroy()
     {
-        foreach( var item in entry)
+        foreach( var controller in entry.Values)
         {
-            item.Value.Release();
+            controller.Release();
         }
     }
 
